Every line this writer stamps goes to the same console with only the date and time in front of it. When more than one part of the program logs through its own writer, the lines cannot be told apart: nothing says which writer produced which line. I would like to be able to give a writer a short label when I create it, and have that label appear on each println line right after the timestamp. Writers created the way they are today must keep printing exactly what they print now, with no label.

The class wraps nothing of its own. Whatever Writer is handed to the constructor is ignored, and every print, write and println call goes straight to System.out. The println variants first call the static printTime, which prints the current date through the shared SimpleDateFormat whose pattern ends in a space, and then print the value with its line break. The print and write calls add nothing.

Since every instance writes to the same stream and stamps with the same static format, two instances are indistinguishable on the console. The program probably builds its writers through a factory in Log, which today calls the one-argument constructor with null. If more than one subsystem ends up with such a writer, the output interleaves with nothing to say where each line came from. The fix wanted is a per-writer label, chosen when the writer is made, that travels on each stamped line.

I considered changing the static format so the label becomes a literal inside the pattern. That fails for two reasons. The format is static and shared, so a label placed there would mark every writer's lines, not one writer's. It would also force quoting of the label inside a SimpleDateFormat pattern, which is fragile for labels that contain letters the formatter treats as fields. Adding a second static setting has the same sharing problem. The label belongs to the instance, so it has to be an instance field.

That also settles where the label is printed. printTime is public and static, and other code may call it directly to stamp something by hand; it cannot know about an instance, and its behaviour should stay as it is. So I add an instance-level stamping method that calls printTime and then, if the writer has a label, prints it in square brackets followed by a space. The trailing space mirrors the space at the end of the date pattern, so the text after the stamp is still set apart. I make it protected and virtual, so a subclass can decorate the stamp further without touching ten println bodies, and every println overload calls it instead of printTime.

For construction I add a second constructor taking the Writer and the label. It ignores the Writer just as the existing one does and builds the same base PrintWriter over System.out, so nothing about where output goes changes. The existing one-argument constructor stays untouched; the label field simply stays null there. The call new TimePrintWriter(null) in Log therefore compiles as before and, since a null label means printStamp prints only the time, produces byte for byte the same output. A small getTag accessor lets callers see which label a writer carries.

The edge cases are about what counts as "no label". A null label and an empty label both print nothing extra, so nobody ends up with a stray "[] " on every line. I test emptiness through the string's Length rather than comparing with a literal. A label is printed as given; I do not trim it or escape brackets inside it, because any such rule would be a guess about what callers want, and the label is chosen by the program, not by outside input.

One behaviour I keep on purpose is where the stamp lands. The comment in println() notes that print("a") followed by println("b") yields "a", then the time, then "b". With a label that becomes "a", the time, the bracketed label, then "b". Moving the stamp to the start of the line would mean tracking line state across every print and write overload, which is a different change and would alter what current users see, so I leave it and only extend the comment to mention the label. The class summary also says println lines get a timestamp prefix; I widen it to say the prefix includes the label when one is set.

For a concrete case, take a writer labelled "db" and a println("started") at 2024-01-02 03:04:05. Today any writer prints "2024-01-02 03:04:05 started". With the new constructor and the label "db" it prints "2024-01-02 03:04:05 [db] started". A writer created with the old constructor still prints "2024-01-02 03:04:05 started". A bare println() on the labelled writer prints "2024-01-02 03:04:05 [db] " and then the line break, which is consistent with how a bare println already carries the trailing space from the date pattern.

The print, write, flush, close and checkError overrides need no change: they never stamped before and still do not, so a label never appears in the middle of unstamped output. The static format, the static initialiser and the clone and ToString plumbing also stay as they are.

A test should pin down four things by capturing System.out. First, a writer from the one-argument constructor produces exactly the old text for println of a string. Second, a labelled writer puts "[label] " between the stamp and the text for each println overload, including the no-argument one. Third, a null and an empty label both produce the unlabelled form. Fourth, print and write on a labelled writer produce no label, and a direct call to the static printTime prints only the date.

@@ -5,17 +5,36 @@
 	
 	/// <summary>
 	/// Sends all output straight to System.out, not to w or the base writer; println lines get a
-	/// timestamp prefix, print and write calls do not.
+	/// timestamp prefix, followed by the writer's tag in square brackets when one was given, while
+	/// print and write calls get neither.
 	/// </summary>
 	public class TimePrintWriter:java.io.PrintWriter
 	{
 		[com.ms.vjsharp.cor.JavaFlags(8)]
 		public static java.text.SimpleDateFormat format;
+		[com.ms.vjsharp.cor.JavaFlags(2)]
+		private string tag;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public TimePrintWriter(java.io.Writer w):base(new java.io.PrintWriter(java.lang.System.@out))
 		{
 		}
 		/// <summary>
+		/// Like the one-argument constructor, but every println line carries tag in square
+		/// brackets after the timestamp. A null or empty tag gives the plain timestamp.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public TimePrintWriter(java.io.Writer w, string tag):base(new java.io.PrintWriter(java.lang.System.@out))
+		{
+			this.tag = tag;
+		}
+		/// <summary>
+		/// The tag given at construction, or null if there is none.
+		/// </summary>
+		public virtual string getTag()
+		{
+			return tag;
+		}
+		/// <summary>
 		/// Always false, whatever the error state of System.out.
 		/// </summary>
 		public override bool checkError()
@@ -99,6 +118,19 @@
 			java.lang.System.@out.print(format.format(d));
 		}
 		/// <summary>
+		/// Prints the timestamp and then, if this writer has a non-empty tag, the tag in square
+		/// brackets followed by a space.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		protected virtual void  printStamp()
+		{
+			TimePrintWriter.printTime();
+			if (tag != null && tag.Length > 0)
+			{
+				java.lang.System.@out.print("[" + tag + "] ");
+			}
+		}
+		/// <summary>
 		/// The pattern ends in a space so the text that follows is set apart from the time.
 		/// </summary>
 		static TimePrintWriter()
@@ -108,53 +140,53 @@
 		public override void  println()
 		{
 			// The stamp comes just before the println text, so print("a") then println("b") gives
-			// "a", then the time, then "b".
-			TimePrintWriter.printTime();
+			// "a", then the time and any tag, then "b".
+			printStamp();
 			java.lang.System.@out.println();
 		}
 		public override void  println(bool b)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(b);
 		}
 		public override void  println(char c)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(c);
 		}
 		public override void  println(int i)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(i);
 		}
 		public override void  println(long l)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(l);
 		}
 		public override void  println(float f)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(f);
 		}
 		public override void  println(double d)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(d);
 		}
 		public override void  println(char[] s)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(s);
 		}
 		public override void  println(string s)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(s);
 		}
 		public override void  println(object o)
 		{
-			TimePrintWriter.printTime();
+			printStamp();
 			java.lang.System.@out.println(o);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
